ContentNavigation and ContentViews are the same class written twice. Each keeps one JSON node, falls back to an empty object when built without content, and returns the node from get(). Only the names differ, and the comments explaining that the node is not copied and why the default is non-null appear on the navigation side alone. Any change to how content is held has to be made twice and can easily drift. Have that behaviour written and documented once, with both types still distinct, built the same ways, and returning exactly what they return today.

ContentNavigation and ContentViews both derive from AbstractJsonData, and their bodies match statement for statement. Each has a private JsonNode field, a constructor that assigns contentAsset to it, a parameterless constructor that chains to the first with JsonNodeFactory.instance.objectNode(), and a get() override that returns the field. The only differences are the class name and the field name, contentNavigation in one and contentViews in the other. Nothing in either body is specific to navigation or to views.

The cost is mostly in upkeep. The remarks that the caller's node is kept by reference, and that the empty object exists so get() has something non-null to return, sit on ContentNavigation only. Someone reading ContentViews has to work out that the same rules hold there. If the default or the holding rule ever changes, both classes need the same alteration, and nothing in the code links them to prompt it.

I want one abstract class between AbstractJsonData and the two content types. The existing ContentNavigation body is already the documented version, so it becomes that class, AbstractContentData, with its field renamed to content and its constructors made protected. ContentNavigation and ContentViews then consist of two constructors each: one passes contentAsset up through base, and the other has an empty body, which makes C# call the parameterless base constructor. The comments stay with the code they describe and now cover both types.

Deriving ContentViews from ContentNavigation would be shorter, but it would make every views object a navigation object. A parameter typed as ContentNavigation would then accept views without complaint, and keeping the two apart is the main reason for having two types at all. Folding both into a single class loses the same distinction and breaks callers, since the response builder constructs each type by name, with and without a node. Moving the field up into AbstractJsonData would reach further than needed, because other types probably derive from it and may produce their node differently.

Two inputs show that results hold. Take a node n containing {"a":1}: today new ContentViews(n) stores n in contentViews and get() returns that same reference. Afterwards n travels through base(contentAsset) into content, and get() returns the same reference, so an alteration made to n later still shows. With new ContentNavigation(), the present code builds a fresh empty object node and get() gives {}. Afterwards the implicit base call reaches the protected parameterless constructor, which builds a fresh empty object in the same way, so two default instances still do not share a node.

Unusual arguments need no special handling. An explicitly passed null is stored and returned as null today, and it still will be, because the empty object is supplied only by the parameterless constructor. The builder also passes the result of at("/views") to ContentViews, which in Jackson is a missing node when the path is absent. That node is held as given, just as before. I don't want to normalise either case here, since that would change what ends up in the response.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Being abstract with protected constructors, it cannot be instantiated directly. The visible difference for other code is one extra level in the inheritance chain, with get() now declared on that level. Calls to get() on either type still compile and resolve to the inherited override. The private field names do change, so it still has to be checked that nothing reads those fields by reflection or serialises these objects by field. Going through get() is probably the only route in use.

A test should pin the contract for both types side by side: get() returns the same reference that was passed in, the parameterless form gives an empty object node, two default instances hold different nodes, and an explicit null comes back as null. It is also worth asserting that a ContentViews is not a ContentNavigation and the reverse, so that a later tidy-up does not merge the two.

@@ -15,54 +15,61 @@
 
 namespace com.intuit.lorlaro.interview.model
 {
-	public class ContentNavigation : AbstractJsonData
-	{
-		private JsonNode contentNavigation;
+	/// <summary>
+	/// Holds the JSON node of one content section and hands it back unchanged. Each section
+	/// derives from this only to have a type of its own.
+	/// </summary>
+	public abstract class AbstractContentData : AbstractJsonData
+	{
+		private JsonNode content;
 
 		
 		/// <summary>
 		/// Keeps the caller's node itself rather than a copy, so edits made to that node later
 		/// still show in what get() returns.
 		/// </summary>
+		protected AbstractContentData(JsonNode contentAsset)
+		{
+			content = contentAsset;
+		}
+
+		
+		/// <summary>
+		/// An empty JSON object gives get() a non-null node when no content is supplied.
+		/// </summary>
+		protected AbstractContentData()
+			: this(JsonNodeFactory.instance.objectNode())
+		{
+		}
+
+		public override JsonNode get()
+		{
+			return content;
+		}
+	}
+
+	public class ContentNavigation : AbstractContentData
+	{
 		public ContentNavigation(JsonNode contentAsset)
-		{
-			contentNavigation = contentAsset;
-		}
-
-		
-		/// <summary>
-		/// An empty JSON object gives get() a non-null node when no content is supplied.
-		/// </summary>
+			: base(contentAsset)
+		{
+		}
+
 		public ContentNavigation()
-			: this(JsonNodeFactory.instance.objectNode())
-		{
-		}
-
-		public override JsonNode get()
-		{
-			return contentNavigation;
-		}
-	}
-
-	public class ContentViews : AbstractJsonData
-	{
-		private JsonNode contentViews;
-
-		
+		{
+		}
+	}
+
+	public class ContentViews : AbstractContentData
+	{
 		public ContentViews(JsonNode contentAsset)
-		{
-			contentViews = contentAsset;
+			: base(contentAsset)
+		{
 		}
 
 		
 		public ContentViews()
-			: this(JsonNodeFactory.instance.objectNode())
-		{
-		}
-
-		public override JsonNode get()
-		{
-			return contentViews;
+		{
 		}
 	}
 
